On the survey statistics page, the query button handles its date-time window badly. A date that cannot be read silently turns into "everything up to now", and a blank date box is taken as today, so totals may cover a period nobody chose. A query without responses still lists bare questions.

An unreadable date, or an end before the start, should give a clear message and no totals. A blank box should leave that side of the window open. When no responses match, only the message should appear. All questions in one result must cover the same window.

The query button binds DataList2 with the survey's questions, and the real work happens in DataList2_ItemDataBound, once per question. Each row builds the window again from date1, date2 and the hour and minute lists, counts the responses again with listBLL.Rows, and only then fetches its totals. A decision that belongs to the whole query is made in a place that sees a single question, and most of the trouble follows from that.

The worst part is the catch around the date parsing. If either date fails to parse, both ends are replaced: the start becomes 1900-01-01 and the end becomes DateTime.Now. Nothing tells the administrator. The page shows totals that look like an answer to the chosen window, while they cover everything up to the present.

Take "2024-02-30" in date1, with date2 at "2024-05-31" and 17:30 picked. Under the present code the first conversion throws, the perfectly good end date is thrown away with the bad start, and the totals run from 1900 to this moment. With the new code the start is reported as "开始日期无效，请重新填写。", and no totals are bound at all. That is the right outcome, because the page has no basis for guessing what was meant.

A blank box is subtler. The text handed to Convert.ToDateTime is then only a space followed by a time, for example " 08:30:00", and .NET accepts that as 08:30 on the current day. So a cleared start box does not reach the fallback. It means today at 08:30. With an end of "2024-05-31" 17:30 the window starts long after it ends, and the likely result is the no-data alert, which explains nothing.

I treat a blank box as an open side instead. A blank start gives 1900-01-01 and a blank end gives the current time, which are the two values the present fallback already uses. In the example the window becomes 1900-01-01 to 2024-05-31 17:31:00. The hour and minute beside a blank date are ignored, since a time without a date says nothing useful here. This also leaves a deliberate way to ask for all responses without spelling out a wide enough window, which today is only reachable by typing something invalid.

Refusing blanks along with unreadable text would be simpler, but it would remove that all-time view without offering a replacement. Keeping the silent fallback and only adding a warning would still put misleading totals on the screen. So the two cases part ways: blank means open, unreadable means stop.

The end needs some care. The present code takes seconds 59 and adds one second, so 17:30 becomes 17:31:00. I parse both sides with seconds 00 and add one minute to the end, which gives the same instant. The addition stays inside the try, because 9999-12-31 at 23:59 cannot be moved forward and throws. Today that lands in the catch and widens the window; from now on it counts as an invalid end date.

Once both ends are known they can be compared. If the end is not later than the start, the query stops with "结束时间早于开始时间，请重新选择。". Picking the same minute on both sides stays valid, since 10:30 to 10:30 is 10:30:00 to 10:31:00. A start of 10:31 with an end of 10:30 makes the two instants equal and is refused, which fits what was picked. A future start with a blank end is refused too, because the open end is the current time.

The window then has to reach the row handler. DataList2_ItemDataBound has a fixed event signature, so I keep the two instants in the page fields queryBegin and queryEnd, set by the query just before it binds. They need not outlive the request, because the totals are fetched during that same bind. Recomputing per row through a shared helper would also work, but with an open end each question would read the clock separately and get a slightly different window. One reading per query removes that.

The response count moves to the same level. Today listBLL.Rows runs for every question with the same survey, and on zero each row registers the same alert and returns, leaving the question without totals. One count before binding answers for the whole survey. On zero the page shows "没有查到数据。" and binds nothing. Two visible effects follow: the bare question list disappears in that case, and a survey with neither questions nor responses now gives the message where it used to stay silent.

Stopping early creates a new risk, namely that totals from the previous query stay on the page beside a message about the new one. DataList2 probably restores its items from view state on a postback. So the query clears the list before anything else, using the same null bind that ViewDate performs when another survey is chosen. That clearing becomes a small shared method. It also means that an error from SelectChoice no longer leaves older totals behind.

With the window out of the row handler, the type switch is left with cases that differ only in their labels. Every one of them names the old local dates and has to change anyway, so I group them: single choice, multiple choice and dropdown share SelectListSum and the text list, the two picture types share the image path loop, and the two matrix types share SelectListMatrixSum. The queries, the target lists and the building of the "图片" values stay as they are, and an unlisted type still binds nothing.

I keep Convert.ToDateTime with mg.Cu() for the parsing, so a date that is accepted today is read the same way afterwards. The alerts go in under the same type and empty key that the page uses elsewhere, and the script manager keeps only the first script for a key. That is fine here, because each path through the query stops at its first message. The start is checked before the end, so two bad dates are reported one at a time.

Tests should pin the window first: 2024-05-01 00:00 to 2024-05-31 17:30 gives 2024-05-01 00:00:00 and 2024-05-31 17:31:00, a blank start gives 1900-01-01, and "2024-02-30" on either side gives that side's message and no count query. An end before the start should also never reach listBLL.Rows. A survey with several questions should cause exactly one count, and zero responses after a successful query should leave DataList2 empty. One question of each of the seven types should still land in the list it uses now.

@@ -2,7 +2,8 @@
  * Shows survey response statistics for administrators, filtered by survey year, a category radio
  * list, a chosen survey and a date-time window. Each call runs in a chain: ViewYear fills the year
  * list and calls ViewTitle, ViewTitle binds the surveys and calls ViewDate, and ViewDate fills the
- * date boxes. The query button binds DataList2 with the survey's questions, and
+ * date boxes. The query button reads the window once, stops with an alert when it is unusable or
+ * holds no responses, and otherwise binds DataList2 with the survey's questions;
  * DataList2_ItemDataBound then fetches and binds the per-question totals. The mg field is refilled
  * from Session on each request before any helper uses its culture.
  */
@@ -32,6 +33,12 @@
 
         readonly DCList listBLL = new DCList();
 
+        /// <summary>
+        /// Window of the running query; set by ReadWindow and used for every question row.
+        /// </summary>
+        private DateTime queryBegin;
+        private DateTime queryEnd;
+
         private readonly GARTATRO.BLL.LSOA01 OA01BLL = new GARTATRO.BLL.LSOA01();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -191,13 +198,19 @@
                 }
                 // Clears totals from an earlier query so they don't show against a newly chosen
                 // survey until Query is pressed again.
-                DataList2.DataSource = null;
-                DataList2.DataBind();
+                ClearResults();
             }
         }
 
         private void GvList()
         {
+            // Earlier totals go first, so a query that stops below leaves none on the page.
+            ClearResults();
+            if (!ReadWindow())
+            {
+                return;
+            }
+
             // Returns the survey's question rows; each bound row fires DataList2_ItemDataBound,
             // which does the actual counting.
             dsinfo = projectBLL.SelectChoice(ddlTitle.SelectedValue);
@@ -208,6 +221,13 @@
                 return;
             }
 
+            // One count answers for the whole survey; without responses nothing is bound.
+            if (listBLL.Rows(ddlTitle.SelectedValue, queryBegin, queryEnd) == 0)
+            {
+                ShowAlert("没有查到数据。");
+                return;
+            }
+
             DataList2.DataSource = dsinfo.Ds.Tables[0];
             DataList2.DataBind();
         }
@@ -235,35 +255,7 @@
 
             Label lbId = (Label) e.Item.FindControl("lbId");
 
-            DateTime dtBegin;
-            DateTime dtEnd;
-            try
-            {
-                // The window starts at the chosen hour and minute with seconds 00.
-                dtBegin = Convert.ToDateTime(
-                    date1.Text.Trim() + " " + ddlH1.SelectedValue + ":" + ddlM1.SelectedValue + ":00", mg.Cu());
-                // The end takes seconds 59 and then one more second, so 17:30 picked as the end
-                // becomes 17:31:00.
-                DateTime dtEnd2 = Convert.ToDateTime(
-                    date2.Text.Trim() + " " + ddlH2.SelectedValue + ":" + ddlM2.SelectedValue + ":59", mg.Cu());
-
-                dtEnd = dtEnd2.AddSeconds(1);
-            }
-            catch
-            {
-                // Any parse failure widens the window to run from a fixed early date up to now.
-                dtBegin = Convert.ToDateTime("1900-01-01", mg.Cu());
-                dtEnd = DateTime.Now;
-            }
-
-            // Checked for every question row; the alert goes in under one type and key, so the
-            // page shows it once, and the row is left without totals.
-            if (listBLL.Rows(ddlTitle.SelectedValue, dtBegin, dtEnd) == 0)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有查到数据。')</script>");
-                return;
-            }
-
+            // GvList has settled the window and found responses in it before any row is bound.
             Label lbColumnType = (Label) e.Item.FindControl("lbColumnType");
             DataTable dtSum;
             DataList dlsum = (DataList) e.Item.FindControl("dlSum");
@@ -273,21 +265,19 @@
             switch (lbColumnType.Text)
             {
                 case "单选":
+                case "复选":
+                case "下拉菜单":
                     // Single choice ("单选"), multiple choice ("复选") and dropdown ("下拉菜单") share one
                     // totals query and the text list.
-                    dtSum = listBLL.SelectListSum(ddlTitle.SelectedValue, lbId.Text, dtBegin, dtEnd);
+                    dtSum = listBLL.SelectListSum(ddlTitle.SelectedValue, lbId.Text, queryBegin, queryEnd);
                     dlsum.DataSource = dtSum;
                     dlsum.DataBind();
                     break;
 
-                case "复选":
-                    dtSum = listBLL.SelectListSum(ddlTitle.SelectedValue, lbId.Text, dtBegin, dtEnd);
-                    dlsum.DataSource = dtSum;
-                    dlsum.DataBind();
-                    break;
-
                 case "图片单选":
-                    dtSum = listBLL.SelectListSum(ddlTitle.SelectedValue, lbId.Text, dtBegin, dtEnd);
+                case "图片复选":
+                    // Picture questions use the same totals query, but show in the picture list.
+                    dtSum = listBLL.SelectListSum(ddlTitle.SelectedValue, lbId.Text, queryBegin, queryEnd);
                     for (int i = 0; i < dtSum.Rows.Count; i++)
                     {
                         // Each option's "选项" value names a file under the survey's folder in the
@@ -303,38 +293,13 @@
                     dlSumPic.DataBind();
                     break;
 
-                case "图片复选":
-                    dtSum = listBLL.SelectListSum(ddlTitle.SelectedValue, lbId.Text, dtBegin, dtEnd);
-                    for (int i = 0; i < dtSum.Rows.Count; i++)
-                    {
-                        dtSum.Rows[i]["图片"] = "\\share\\img.aspx?imgurl=" +
-                                                     Server.UrlEncode(LsC.FileMappath() + "dc\\items\\" +
-                                                                      ddlTitle.SelectedValue +
-                                                                      "\\" + dtSum.Rows[i]["选项"]);
-                    }
-
-                    dlSumPic.DataSource = dtSum;
-                    dlSumPic.DataBind();
-                    break;
-
-                case "下拉菜单":
-                    dtSum = listBLL.SelectListSum(ddlTitle.SelectedValue, lbId.Text, dtBegin, dtEnd);
+                case "矩阵单选":
+                case "矩阵复选":
+                    // Matrix questions ("矩阵单选", "矩阵复选") use the separate matrix totals query.
+                    dtSum = listBLL.SelectListMatrixSum(ddlTitle.SelectedValue, lbId.Text, queryBegin, queryEnd);
                     dlsum.DataSource = dtSum;
                     dlsum.DataBind();
                     break;
-
-                case "矩阵单选":
-                    // Matrix questions ("矩阵单选", "矩阵复选") use the separate matrix totals query.
-                    dtSum = listBLL.SelectListMatrixSum(ddlTitle.SelectedValue, lbId.Text, dtBegin, dtEnd);
-                    dlsum.DataSource = dtSum;
-                    dlsum.DataBind();
-                    break;
-
-                case "矩阵复选":
-                    dtSum = listBLL.SelectListMatrixSum(ddlTitle.SelectedValue, lbId.Text, dtBegin, dtEnd);
-                    dlsum.DataSource = dtSum;
-                    dlsum.DataBind();
-                    break;
             }
         }
 
@@ -345,6 +310,76 @@
         }
 
 
+        /// <summary>
+        /// Reads the date boxes and time lists into queryBegin and queryEnd. Returns false, after
+        /// an alert, when a date is unreadable or the end is not later than the start.
+        /// </summary>
+        private bool ReadWindow()
+        {
+            // A blank start box opens the window from a fixed early date.
+            if (!TryReadBound(date1.Text, ddlH1.SelectedValue, ddlM1.SelectedValue, 0,
+                Convert.ToDateTime("1900-01-01", mg.Cu()), out queryBegin))
+            {
+                ShowAlert("开始日期无效，请重新填写。");
+                return false;
+            }
+
+            // The chosen end minute counts in full, so 17:30 picked as the end becomes 17:31:00;
+            // a blank end box opens the window up to now.
+            if (!TryReadBound(date2.Text, ddlH2.SelectedValue, ddlM2.SelectedValue, 1,
+                DateTime.Now, out queryEnd))
+            {
+                ShowAlert("结束日期无效，请重新填写。");
+                return false;
+            }
+
+            if (queryEnd <= queryBegin)
+            {
+                ShowAlert("结束时间早于开始时间，请重新选择。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one side of the window with the manager's culture. A blank date gives whenBlank
+        /// and ignores the time; without this check a lone time would be read as today.
+        /// </summary>
+        private bool TryReadBound(string date, string hour, string minute, int addMinutes,
+            DateTime whenBlank, out DateTime bound)
+        {
+            bound = whenBlank;
+            if (date.Trim() == "")
+            {
+                return true;
+            }
+
+            try
+            {
+                // The addition can overflow on the last representable day, so it stays in here.
+                bound = Convert.ToDateTime(date.Trim() + " " + hour + ":" + minute + ":00", mg.Cu())
+                    .AddMinutes(addMinutes);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ClearResults()
+        {
+            DataList2.DataSource = null;
+            DataList2.DataBind();
+        }
+
+        private void ShowAlert(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "",
+                "<script>alert('" + message + "')</script>");
+        }
+
         protected void BtnQueryClick(object sender, EventArgs e)
         {
             GvList();
